Columns can only be given a width or a format one at a time, and an export writes a separate column entry for each, even when neighbours are identical. The compacting step promises smaller output but never joins ordinary columns.

Let a caller give a whole block of columns a width or a format in one call. A block whose end lies before its start should change nothing. On export, directly adjacent columns whose settings all match should come out as one entry covering the block, however they were set. Gaps and any difference in settings must still separate entries. Existing single-column calls keep working.

There are two halves to this need, and they belong together. On the input side, SetColumnWidth and SetColumnXF each take one column index, so a caller that wants twenty equal columns has to write its own loop. On the output side, Compact is meant to turn such a block back into one entry, and it does not. Offering a block setter without the second half would still leave twenty entries in the exported sheet.

The reason lies in the first test of the condition in Compact. It asks whether ci.lastColumn equals ci.firstColumn + -1, which compares the entry with itself. That holds only if an entry ends one column before it starts, which no sensible entry does. The position of the current run is never consulted, so the branch that extends lastColumn is effectively dead and every entry opens a new run.

Take columns 2, 3 and 4, each stored on its own with width 1280 and format 15. At column 3 the present test compares 3 with 2 and fails, and at column 4 it compares 4 with 3 and fails. The output is three entries: 2 to 2, 3 to 3 and 4 to 4. With the test changed to compare the entry's firstColumn with the run's lastColumn plus one, column 3 matches 2 + 1, column 4 matches 3 + 1, and the output is a single entry from 2 to 4.

A second input shows that the adjacency test still separates things. With columns 2, 3 and 5 at the same width and format, the run reaches 3, and then 5 is compared with 4 and does not match. The result is 2 to 3 followed by 5 to 5, where today it is three entries. Column 4 has no settings of its own, so it must not be swallowed by the range.

Once merging really happens, the list of compared settings matters more than it did. The present condition checks Bit12Flag, Hidden, OutlineLevel, width and xfIndex, but not Collapsed, Reserved1 or ReservedHigh. While nothing merges, that omission is harmless. As soon as runs form, a column that differs only in Collapsed would silently take the value of the first column in its run. I therefore compare all of them, so that joining columns never loses a setting. The condition becomes long enough that I move it into a small private method, ContinuesRun, whose name says what is being decided.

When an entry does continue the run, I set the run's lastColumn to the entry's lastColumn instead of incrementing it. For one-column entries the two give the same number. If an entry ever covers several columns, the increment would stop short, while the assignment lands on the right column. It costs nothing and keeps the range honest.

For the setters I add three-argument overloads of SetColumnWidth and SetColumnXF that take the first and last column and call the single-column versions for each index. The tempting alternative is to store one entry that spans the block. I decide against it because the sheet takes its column count from this collection, and lookups probably expect one entry per column; a spanning entry would then need splitting whenever a column inside it gets its own width. Storing columns singly and joining them only on the way out keeps that complexity away from the stored data.

The loop counter is an int although the indexes are short. If the last column were 32767, a short counter would wrap round in the usual unchecked arithmetic and the loop would never end. A block whose last column is smaller than its first simply runs no iterations, so nothing is created or altered. I state that in the summaries, since a caller might otherwise expect the two ends to be swapped.

Existing callers still compile, because the two-argument forms keep their signatures and bodies; the sheet's own call to SetColumnWidth with a column and a width binds as before. What does change is the result of Compact, which both the BIFF and the Open XML exporter call. They will receive fewer entries, some with lastColumn greater than firstColumn. Both probably write the two bounds as a range already, but that still has to be checked before this goes in, since until now they have in practice been handed only single columns.

Tests should set a block from 2 to 4, read the width back for each column, and expect one compacted entry from 2 to 4. The same should hold when the three columns are set one by one, in any order. Further cases are a gap, a differing width or format in the middle of a block, neighbours that differ only in Collapsed, and a reversed block that leaves the column count untouched. It is also worth asserting that the count after compacting is still three, so that the joining stays confined to the output.

@@ -43,6 +43,20 @@
 			ci.width = val;
 		}
 
+		/// <summary>
+		/// Sets the width of every column from <paramref name="firstCol"/> to
+		/// <paramref name="lastCol"/>, both included. Nothing happens if the last column lies
+		/// before the first one.
+		/// </summary>
+		public void SetColumnWidth(short firstCol, short lastCol, ushort val)
+		{
+			// An int counter cannot overflow when lastCol is short.MaxValue.
+			for (int col = firstCol; col <= lastCol; col++)
+			{
+				SetColumnWidth((short)col, val);
+			}
+		}
+
 		public ushort GetColumnWidth(short argColIndex)
 		{
 			int index = 0;
@@ -57,6 +71,20 @@
 			ColumnInfo ci = GetCreateColumn(colIndex);
 			ci.xfIndex = xfIndex;
 		}
+
+		/// <summary>
+		/// Sets the XF index of every column from <paramref name="firstCol"/> to
+		/// <paramref name="lastCol"/>, both included. Nothing happens if the last column lies
+		/// before the first one.
+		/// </summary>
+		public void SetColumnXF(short firstCol, short lastCol, ushort xfIndex)
+		{
+			for (int col = firstCol; col <= lastCol; col++)
+			{
+				SetColumnXF((short)col, xfIndex);
+			}
+		}
+
 		public ushort GetColumnXF(short iCol)
 		{
 			int i = 0;
@@ -115,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Stores the column information in a more compact form.
+		/// Stores the column information in a more compact form: directly adjacent columns with
+		/// equal settings become one entry that runs from firstColumn to lastColumn.
 		/// </summary>
 		/// <param name="pDest">The output collection of columns to fill with the compacted information.</param>
 		public void Compact(ICollection<ColumnInfo> pDest)
@@ -150,15 +179,9 @@
 			for (i = 1; i < cIndex; i++)
 			{
 				ci = _columns[i];
-				if (ci.lastColumn == (ci.firstColumn + -1) &&
-					ci.Bit12Flag == currentColInfo.Bit12Flag &&
-					ci.Hidden == currentColInfo.Hidden &&
-					ci.OutlineLevel == currentColInfo.OutlineLevel &&
-					ci.width == currentColInfo.width &&
-					ci.xfIndex == currentColInfo.xfIndex)
+				if (ContinuesRun(currentColInfo, ci))
 				{
-
-					currentColInfo.lastColumn++;
+					currentColInfo.lastColumn = ci.lastColumn;
 				}
 				else
 				{
@@ -183,6 +206,23 @@
 			pDest.Add(currentColInfo);
 		}
 
+		/// <summary>
+		/// Tells whether a column entry starts right after the given run and has the same settings,
+		/// so that the run can be extended over it without losing anything.
+		/// </summary>
+		private static bool ContinuesRun(ColumnInfo run, ColumnInfo next)
+		{
+			return next.firstColumn == (run.lastColumn + 1) &&
+				next.Bit12Flag == run.Bit12Flag &&
+				next.Hidden == run.Hidden &&
+				next.OutlineLevel == run.OutlineLevel &&
+				next.Reserved1 == run.Reserved1 &&
+				next.Collapsed == run.Collapsed &&
+				next.ReservedHigh == run.ReservedHigh &&
+				next.width == run.width &&
+				next.xfIndex == run.xfIndex;
+		}
+
 		public void CleanupFormats(ICollection<ColumnInfo> pArray)
 		{
 			// A null argument clears this collection's own columns; otherwise only the given
